While the first product load is still running, search ignores what the user does. Text typed meanwhile is searched against products that are not there yet, then overwritten by the full list, and a search closed meanwhile reappears. The finished load should respect both.

On a first open, LoadAllProducts adds the header to SearchItems and only then awaits GetProductsToSearch. Until that returns, _products is null, yet the header row already exists and the search counts as active. A text change in that window makes SearchProduct pass a null _products to SearchProducts. When the load ends, the method fills the rows from GetBasicProductsDetails, whatever was typed, and calls ShowSearchItems unconditionally. The cause is the same in both cases: the code after the await assumes nothing happened during it.

Suppose the user types "ibu" while the load is pending. At present SearchProducts receives "ibu" and null, which probably throws inside the service; even if it does not, the finished load replaces the rows with every product while the header probably still reads "ibu". With the new behaviour "ibu" is remembered, and the rows come from SearchProducts with "ibu" and the loaded products. If the user closes instead, IsSearchActive is false when the load ends; today the list is shown anyway, whereas now the rows are filled but stay hidden, ready for the next open.

Simply returning early when _products is null would avoid the null argument but leave the header text and the rows disagreeing, so I keep the latest text and apply it after the await. Adding the header only after the load would also close the window, but it would take away a row that is available during loading today. On a close I still fill the rows rather than discard them, because the products have been fetched by then and dropping the result gains nothing.

The remembered text has to be reset when a new header goes in, otherwise text left from a failed load would filter a list under a fresh header. Null means nothing was typed and keeps the full list; an empty string, from typing and then clearing, goes through SearchProducts as it does once products are loaded. Tests should hold GetProductsToSearch open and pin down three cases: typing before it completes, closing before it completes, and an undisturbed open that still shows the full list.

@@ -43,6 +43,10 @@
     /// Cached after the first load; later searches filter this set and never fetch it again.
     /// </summary>
     private IEnumerable<Product> _products;
+    /// <summary>
+    /// Last text typed while the products were still loading; null when nothing was typed.
+    /// </summary>
+    private string _pendingSearchValue;
 
     public MvxObservableCollection<TItemType> SearchItems { get; }
         
@@ -105,15 +109,22 @@
         var searchHeader = CreateSearchHeaderItem();
         SearchItems.Clear();
         SearchItems.Add(searchHeader);
+        _pendingSearchValue = null;
 
         // On a first open that fails after this line, the cached products are reused on the next
         // open.
         _products ??= await GetProductsToSearch();
             
-        var productDetails = ProductDetailsService.GetBasicProductsDetails(_products);
+        IEnumerable<BasicProductDetails> productDetails = _pendingSearchValue == null
+            ? ProductDetailsService.GetBasicProductsDetails(_products)
+            : SearchProductService.SearchProducts(_pendingSearchValue, _products);
         GroupAndSetFoundProductItemsOrEmptyState(productDetails);
         
-        ShowSearchItems();
+        // The search may have been closed during the load; the rows then wait for the next open.
+        if (IsSearchActive)
+        {
+            ShowSearchItems();
+        }
     }
 
     private TSearchHeader CreateSearchHeaderItem()
@@ -159,6 +170,13 @@
             return;
         }
             
+        // Still loading: LoadAllProducts applies the text once the products are there.
+        if (_products == null)
+        {
+            _pendingSearchValue = searchValue;
+            return;
+        }
+
         var productDetails = SearchProductService.SearchProducts(searchValue, _products);
         GroupAndSetFoundProductItemsOrEmptyState(productDetails);
 
